When a reading belongs to several device ids, an exception while sending it for one id ends the whole loop, so every id after it silently misses the reading. One bad send should not cost the other devices their data. Every id mapped when handling starts should get its attempt, still one after another and in the same order, and the trace should say which id failed. Failures must not be swallowed: after the last id, a single failure should surface as the exception it was, and several should surface together as one AggregateException.

Handle looks up the device ids for the reading's external id and walks them with a foreach, building a payload and awaiting RestHelper.SendRestMessageAsync for each. Nothing stands between that await and the loop. If the awaited task faults, the exception leaves the foreach at once and Handle with it, so the ids later in the sequence are never tried. Which devices lose the reading depends purely on where the failing id happens to sit in the order the cache returns.

Take an external id mapped to A, B and C, where the send for A throws. Under the present lines A fails and B and C get no attempt at all, though nothing was wrong with them. Under the new lines A's exception is set aside, B and C are sent, and then A's own exception leaves Handle. If A and C both throw, today only A's exception is ever seen and B is skipped; afterwards B gets its reading and both failures come out together.

The method is async void, which matters for how failures should end. The code that calls Handle gets no task back, so it cannot observe an exception thrown after the first real suspension; such an exception goes to the synchronization context or the thread pool, where it is probably unhandled. Catching everything and carrying on quietly would remove that, but it would also turn a visible failure into a silent one. Whether a failed post should be tolerated is a separate decision, so I keep failures surfacing and only change when they do.

For the surfacing itself I want the common case to look as it does now. With exactly one failure I rethrow through ExceptionDispatchInfo, so the type and the original stack trace survive. With two or more there is no single exception to favour, so an AggregateException carries them all in the order of the ids. That is a difference anyone inspecting the exception would notice, but it only arises where today the later sends would not have happened at all.

Starting all sends at once and awaiting Task.WhenAll would also give each id its attempt. I decide against it because the comment above the call states that posts go out one after another in cache order, and the endpoint may rely on that or at least on not receiving a burst. Catching around the single await keeps the sequence intact, with the next id starting only when the previous send has finished or failed.

There is a second way for the loop to lose ids. It enumerates whatever GetDeviceIds returns while awaiting between elements, and if that is a live collection, a mapping added or removed during a send can make the enumerator throw partway. Whether the cache hands out a live collection still has to be checked, but copying the ids with ToList before the first send is cheap and settles it. An id mapped later simply waits for the next reading, and an empty sequence still results in no posts.

The try covers only the send, not the building of the payload. The payload is made from the same reading for every id, so if that step throws, it most likely throws on the first id and would do so for all of them; repeating it would gain nothing. I catch Exception broadly because a timeout, which HTTP clients commonly report as a cancelled task, is just as local to one device as a refused connection, and no cancellation token is passed here that would have to be honoured.

An exception from the send may not tell which device it concerned, so I write a trace line with the id and the message when it is caught. The price of the change is time: when the endpoint is down altogether, each id now waits for its own failure before anything surfaces, where today the first one ends it. It also remains to be checked whether SendRestMessageAsync reports some failures without throwing; those neither stop the loop today nor get collected afterwards.

Tests should pin down the order and the outcome with three ids. A failure on the first must still lead to attempts for the second and third, followed by that same exception type. Failures on the first and third must give an AggregateException holding two inner exceptions in that order. With no failure, nothing should be thrown. A sequence whose source is altered during the first send should still yield the ids present at the start. Since Handle returns void, such tests need a synchronization context that captures what it throws.

@@ -3,11 +3,13 @@
  * external id. Handle stops when the receiver settings turn REST sending off, and it drops
  * current, power and power-level readings above a fixed limit. It looks up device ids in the
  * injected cache. For each id it posts a payload with the rounded display value and unit to
- * v1/event/newreading, awaiting each send before the next.
+ * v1/event/newreading, awaiting each send before the next. A send that throws does not keep the
+ * remaining ids from being tried; what was thrown surfaces from Handle after the last id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Command.Helpers;
 using Galvinia.TraceNetCloud.Command.Interfaces;
@@ -42,6 +44,8 @@
         _deviceIdCache = deviceIdCache;
     }
 
+    // The caller gets no task to await, so it cannot react to a failed send and try the remaining
+    // device ids itself. Handle therefore goes through all of them before it lets a failure out.
     public async void Handle(IDomainEvent domainEvent)
     {
         // This flag is read through the provider on every event, unlike the server settings
@@ -64,7 +68,10 @@
 
         // If the cache returns an empty sequence, nothing is sent; three ids for one external id
         // yield three posts of the same reading.
-        var deviceIds = _deviceIdCache.GetDeviceIds(eventInfo.NewReading.ExternalId);
+        // The ids are copied up front: the loop awaits between them, and a mapping that changes
+        // during a send must not break the enumeration for the ids still to come.
+        var deviceIds = _deviceIdCache.GetDeviceIds(eventInfo.NewReading.ExternalId).ToList();
+        var sendFailures = new List<Exception>();
         foreach (var deviceId in deviceIds)
         {
             var dto = new
@@ -79,8 +86,36 @@
             };
             // Awaiting inside the loop sends the posts one after another, in the order the cache
             // returns the ids.
-            await RestHelper.SendRestMessageAsync(_genesisServerAppSettings, _applicationSettingsProvider.ReceiverServiceSettings, _logHelper, "v1/event/newreading", dto);
+            try
+            {
+                await RestHelper.SendRestMessageAsync(_genesisServerAppSettings, _applicationSettingsProvider.ReceiverServiceSettings, _logHelper, "v1/event/newreading", dto);
+            }
+            catch (Exception exception)
+            {
+                // The exception itself may not tell which device missed the reading.
+                _logHelper.LogTrace($"Sending the reading for device id {deviceId} failed: {exception.Message}");
+                sendFailures.Add(exception);
+            }
         }
+
+        ThrowSendFailures(sendFailures);
+    }
+
+    // Surfaces what the sends threw once every id has been tried. A single failure keeps its own
+    // type and stack trace; several are wrapped together so that none of them is lost.
+    private static void ThrowSendFailures(IReadOnlyList<Exception> sendFailures)
+    {
+        if (sendFailures.Count == 0)
+        {
+            return;
+        }
+
+        if (sendFailures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(sendFailures[0]).Throw();
+        }
+
+        throw new AggregateException("Sending the reading failed for several device ids.", sendFailures);
     }
 
     public IEnumerable<Type> SupportedEventTypes => _supportedEventTypes.ToList();
